The commands that change a host's power, security, maintenance, module, lock and order state accept only one host id. A manager who wants to lock a whole room must send one command per machine and follow as many completions. Let each of these six commands also take a collection of host ids, apply the same state to all of them, and complete once. A repeated id counts once, and an empty collection is still refused as an invalid host id. The first failure stops the run. Single-id commands, and host commands outside these six, must behave as they do today.

The limit sits in ManagerHostOpBase. Its parameterless Execute reads index 1 as an int, and if that fails it calls RaiseInvalidParams("hostId") and returns. Only an int ever reaches the typed Execute, so an operation built on this base can be aimed at exactly one host. For something that identifies a single record that is reasonable, but for switching a state it forces the caller into a loop of its own.

The six state operations show how little depends on there being one host. Each reads a value from index 2, passes the host id and that value to one service method, and calls RaiseCompleted. The value says nothing about a particular machine: a bool for security, maintenance, lock and order, a PowerStates for power, a ModuleManagement for modules. Applying one value to several ids is a natural widening of what these bodies already do.

Take a lock command with the ids 4 and 9 in a list at index 1 and true at index 2. Under the present lines the int read fails, the caller gets invalid params naming hostId, and HostSetLockState is never called. Under the new lines the int read still fails, the collection read succeeds, HostSetLockState runs with (4, true) and (9, true), and RaiseCompleted is called once after both.

Now take the plain form, with 4 at index 1 and true at index 2. Today that leads to HostSetLockState(4, true) followed by RaiseCompleted. With the new lines the int read comes first and succeeds, the single-host Execute wraps 4 in a one-element array, and the loop makes the same service call before the same completion. I keep the int read ahead of the collection read on purpose, so that the existing form never depends on how the parameter helper treats an int when asked for a collection.

The choice of where to put the widening matters more than the loop itself. I could let the base walk the collection and call Execute(int) for each id, which would leave the six bodies alone. But each of those bodies ends with RaiseCompleted, so two hosts would produce two completions for one command, and the caller could take the first as the end of the work. It would also open every operation that relies on this base's parameterless Execute to collections, including any that should stay with one host.

So I give the base a second virtual overload, Execute(IEnumerable<int>), whose default reports invalid params with hostId. An operation that does not override it answers a collection just as it does now. The six state operations override it and thereby opt in. Their single-host override forwards to it, so reading the value, calling the service and completing live in one body per operation, not in two that could drift apart.

A generic intermediate class for state operations is the other design I consider. It would hold the loop once and ask each operation only for the service call, which is tidier on paper. It would also put a new layer in the hierarchy and change what six classes derive from, all to save a short foreach. The bodies here are plain and explicit, and I prefer to stay with that. ManagerCommandParser constructs these operations by passing the command alone, for instance HostModuleStateOp and HostSecurityStateOp, and nothing about construction changes.

Repeated ids need a decision, because a selection merged from several groups can easily name a machine twice. For a bool flag a second call is probably harmless, but asking twice for the same power state may not be. The base therefore copies the ids into a HashSet<int> before handing them on, so 4, 9, 4 leads to one call for 4 and one for 9. A set gives no documented ordering, so I do not promise that hosts are handled in the order they were sent, and nothing in these operations relies on it.

An empty collection could be read as "nothing to do" and completed at once. I would rather refuse it. It is refused today, since it is not an int, and a completion after no work would hide a client that lost its selection on the way. The check on the set's count sends it to the same RaiseInvalidParams("hostId") as a missing parameter. A null that is read as a collection ends there too, because I test for it before building the set.

The value at index 2 is read once, before the loop. That has a useful effect on bad input: if GetParameterAt throws because the value is absent or has the wrong type, no host has been touched. Reading it inside the loop would give the same outcome on the first pass, but the reading order would say less clearly that one value applies to the whole command.

Failure part way through is the real cost of a batch. None of the six bodies has a catch today, so an exception from the service leaves Execute, and I keep that. If the call for one host throws, hosts handled before it keep their new state, the rest are not tried, and RaiseCompleted is not reached. Carrying on and reporting failures per host would need a result shape that callers do not know, since these commands complete without a value. I write the stopping rule into the summary of the new overload so that the next person does not have to infer it.

The hosts are handled one after another on the same call. If a service method waits for the machine to answer, a long list will take correspondingly longer before the completion arrives. Whether that happens depends on the service and still has to be checked, but it is no worse in total than the same commands sent in sequence, and I see no reason to bring concurrency into these operations for it.

Some comments stop being true and have to follow. The constructor summary says index 1 is the host id, and the comment in Execute says anything but an int is rejected before the typed Execute. The power state operation says index 1 has been used as the host id. All of these now have to speak of one id or several. The remark there that no started state is raised stays correct, since I do not introduce one.

A test should pin the dispatch in the base first: an int gives one service call and one completion, the ids 4, 9, 4 give two calls and one completion, and an empty list gives invalid params with no call. An operation that does not override the new overload should still reject a list naming hostId. Then each of the six needs one case with two ids, to show that it passes the value from index 2 to its own service method for both. A last case should make the service throw on one host and check that the exception escapes and no completion is raised.

@@ -54,21 +54,44 @@
 	abstract class ManagerHostOpBase : ManagerOpBase
 	{
 		/// <summary>
-		/// For these operations parameter index 0 is the operation code and index 1 is the host id.
+		/// For these operations parameter index 0 is the operation code and index 1 is the host id,
+		/// or a collection of host ids where the operation supports several hosts.
 		/// </summary>
 		protected ManagerHostOpBase(IDispatcherCommand cmd) : base(cmd) { }
 
 		public override void Execute()
 		{
-			// When index 1 is missing or not an int, the operation reports invalid params naming
-			// hostId and the typed Execute is never called.
-			if (!TryGetParameterAt(1, out int hostId))
-			{
-				RaiseInvalidParams("hostId");
+			if (TryGetParameterAt(1, out int hostId))
+			{
+				Execute(hostId);
 				return;
 			}
 
-			Execute(hostId);
+			// A host id that is repeated in the collection is handled only once.
+			if (TryGetParameterAt(1, out IEnumerable<int> hostIds) && hostIds != null)
+			{
+				var uniqueIds = new HashSet<int>(hostIds);
+				if (uniqueIds.Count > 0)
+				{
+					Execute(uniqueIds);
+					return;
+				}
+			}
+
+			// When index 1 is missing, is an empty collection or has any other type, the operation
+			// reports invalid params naming hostId and no typed Execute is called.
+			RaiseInvalidParams("hostId");
+		}
+
+		/// <summary>
+		/// Executes the current operation for several hosts and completes once. The first failure
+		/// stops the run, and hosts handled before it keep their new state.
+		/// Operations that do not override this method report invalid params naming hostId.
+		/// </summary>
+		/// <param name="hostIds">Host ids, never empty and without duplicates.</param>
+		protected virtual void Execute(IEnumerable<int> hostIds)
+		{
+			RaiseInvalidParams("hostId");
 		}
 
 		/// <summary>
@@ -721,10 +744,21 @@
 		/// </summary>
 		protected override void Execute(int hostId)
 		{
+			Execute(new[] { hostId });
+		}
+
+		/// <summary>
+		/// Inherited.
+		/// </summary>
+		protected override void Execute(IEnumerable<int> hostIds)
+		{
 			// Index 2 holds the requested power state. Index 1 has already been used as the host
-			// id. No started state is raised before the call.
+			// id or ids. No started state is raised before the calls.
 			PowerStates ps = GetParameterAt<PowerStates>(2);
-			Service.HostSetPowerState(hostId, ps);
+			foreach (int hostId in hostIds)
+			{
+				Service.HostSetPowerState(hostId, ps);
+			}
 			RaiseCompleted();
 		}
 	}
@@ -745,10 +779,21 @@
 		/// </summary>
 		protected override void Execute(int hostId)
 		{
-			// Index 2 is the flag to apply. The host id at index 1 was checked by the base, but
+			Execute(new[] { hostId });
+		}
+
+		/// <summary>
+		/// Inherited.
+		/// </summary>
+		protected override void Execute(IEnumerable<int> hostIds)
+		{
+			// Index 2 is the flag to apply. The host ids at index 1 were checked by the base, but
 			// this value is read unchecked.
 			bool enable = GetParameterAt<bool>(2);
-			Service.HostSetSecurityState(hostId, enable);
+			foreach (int hostId in hostIds)
+			{
+				Service.HostSetSecurityState(hostId, enable);
+			}
 			RaiseCompleted();
 		}
 	}
@@ -769,8 +814,19 @@
 		/// </summary>
 		protected override void Execute(int hostId)
 		{
+			Execute(new[] { hostId });
+		}
+
+		/// <summary>
+		/// Inherited.
+		/// </summary>
+		protected override void Execute(IEnumerable<int> hostIds)
+		{
 			bool enable = GetParameterAt<bool>(2);
-			Service.HostSetMaintenanceState(hostId, enable);
+			foreach (int hostId in hostIds)
+			{
+				Service.HostSetMaintenanceState(hostId, enable);
+			}
 			RaiseCompleted();
 		}
 	}
@@ -790,10 +846,21 @@
 		/// Inherited.
 		/// </summary>
 		protected override void Execute(int hostId)
+		{
+			Execute(new[] { hostId });
+		}
+
+		/// <summary>
+		/// Inherited.
+		/// </summary>
+		protected override void Execute(IEnumerable<int> hostIds)
 		{
 			// Index 2 holds a ModuleManagement value, which is passed to the service as it is.
 			ModuleManagement enable = GetParameterAt<ModuleManagement>(2);
-			Service.HostSetModuleState(hostId, enable);
+			foreach (int hostId in hostIds)
+			{
+				Service.HostSetModuleState(hostId, enable);
+			}
 			RaiseCompleted();
 		}
 	}
@@ -814,8 +881,19 @@
 		/// </summary>
 		protected override void Execute(int hostId)
 		{
+			Execute(new[] { hostId });
+		}
+
+		/// <summary>
+		/// Inherited.
+		/// </summary>
+		protected override void Execute(IEnumerable<int> hostIds)
+		{
 			bool enable = GetParameterAt<bool>(2);
-			Service.HostSetLockState(hostId, enable);
+			foreach (int hostId in hostIds)
+			{
+				Service.HostSetLockState(hostId, enable);
+			}
 			RaiseCompleted();
 		}
 	}
@@ -836,8 +914,19 @@
 		/// </summary>
 		protected override void Execute(int hostId)
 		{
+			Execute(new[] { hostId });
+		}
+
+		/// <summary>
+		/// Inherited.
+		/// </summary>
+		protected override void Execute(IEnumerable<int> hostIds)
+		{
 			bool enable = GetParameterAt<bool>(2);
-			Service.HostSetOrderState(hostId, enable);
+			foreach (int hostId in hostIds)
+			{
+				Service.HostSetOrderState(hostId, enable);
+			}
 			RaiseCompleted();
 		}
 	}
